The merchant access check and the payment authentication check are harder to read than they should be. Each access status that refuses an operation raises its own identical cancellation, the navigation region name is rebuilt at every view request, and the payment authentication code repeats its success test for each payment type inside nested branches. Please simplify this so the cancel rule, the region name and the success test are each stated once. Every outcome must stay as it is today: same views, parameters, cached status, messages and cancellation code. Activation handling is out of scope.

The merchant access check ends in a switch over the returned status. Only 信用开启 breaks out and lets the method finish; 限制开单, 合同过期, 合同审核中 and the default branch each do their own work and then throw an OperationCancelledException with USER_CANCEL. The rule is really "one status passes, everything else is cancelled", but nothing in the structure says so. A comment has to say it, and every branch has to remember to honour it.

That matters because a future status is easy to get wrong. In the present switch, break means the operation is allowed, which is the opposite of what a reader expects from a branch that has just opened a warning view. Someone adding a case and ending it with an ordinary break would let the operation through without noticing. I want the shape of the code to make refusal the natural result.

So I take the passing status out first. If the status is 信用开启, the code caches it in ShareData.AccessStatus and returns. The switch that follows deals only with refusals, each case ends in a plain break, and one throw after the switch cancels them all. The passing path and the refusing path no longer share a keyword with two meanings.

The same construction of the exception also stands in the failed query path, in DialogCallBack, after the declined price change prompt and in the offline guard. I give it one small static method, UserCancelled, that builds the exception, and callers write throw in front of it. I prefer returning the exception to a method that throws by itself, because the compiler does not treat a call to a void method as the end of a path. With throw at the call site, control flow stays visible to both the compiler and the reader, and the stack trace still begins where the guard gives up.

The region name is the second repetition. Three view requests here build the same string from StringLiterals.NAV_DOWN and GetType().Name. I move that expression into a private property, DownRegionName. It remains an instance member that calls GetType() rather than a constant or nameof, so a derived class, should there be one, still gets its own runtime name exactly as it does now.

I considered going further and wrapping the whole navigation call in a generic helper that takes the view type. That would have to repeat whatever type constraint RequestNavigate carries, and it would also have to decide how to treat the MerchantAccessView request, which passes no parameters at all while the other two do. Sharing only the string avoids both questions, and each call keeps the argument list it has today.

Inside the access check I also read the deserialized result into a local, accessData. The present lines write response?.ReturnData in several places although response.ReturnData has already been dereferenced a few lines earlier, so the null-conditional operator protects nothing there. The assignment back to response.ReturnData stays, since removing it gains nothing. The access URL and the login info are still updated before the status is looked at, and the comment about that ordering now speaks of examining the status rather than of the switch.

Order inside the branches has to hold. For 合同过期 the cached status is written first, then ActivationStatusChange runs on the top bar, then the limit page opens, and only then is the operation cancelled. In the default branch the MerchantAccessView request comes first for opType 1, breakCallBack is invoked with obj next, and the cancellation is last. Moving the throw below the switch changes none of this, because nothing stands between the end of the switch and the throw.

As an example, take a response whose accessStatus casts to 限制开单. At present the switch opens the limit page with the result and throws USER_CANCEL from inside the case. Under the new lines the first test fails, the case opens the same page with the same data, breaks, and the throw after the switch raises the same exception. With 信用开启 the present code stores the status and breaks to the end of the method, and the new code stores it and returns. The caller cannot tell the difference in either case.

The payment authentication part has a different awkwardness. The useful work sits inside an if on a successful response, with an else at the bottom that only returns null. Within it, the WECHAT and ALIPAY blocks each wrap an identical comparison of authentication_status with LocalConstant.Order_OkStatus, and they differ only in the Pos.Instance property they write. I turn the failure case into an early return of null, hold response.ReturnData in authInfo, and test the success status once around the two type checks.

The null handling there needs care. The comparison of can_query_status with 1 keeps its null-conditional access, since a null result must still clear Pos.Instance.canQuerStatus and be returned as null. Past that test authInfo cannot be null, because a null would have compared as different from 1, so the later read of authentication_status can be direct. I keep the two type checks as separate ifs rather than a chain, because that matches the present evaluation and there is no gain in changing it.

Concretely, for type WECHAT with can_query_status 1 and authentication_status equal to Order_OkStatus, both versions store the result in WX_PayAuthInfo and return it. With can_query_status 0 for the same type, both set canQuerStatus to false and return the data without storing anything. With can_query_status 1 and some other authentication_status, both leave the stored value alone and return the data. A type that is neither of the two stores nothing in any case.

No public signature changes, and the new members are private, so callers should need no adjustment. I leave activation handling alone on purpose. It is a separate decision from merchant access, and this tidy-up does not need to reach into it.

Tests worth having would pin the outcome per access status: a normal return only for 信用开启, and USER_CANCEL for the other three named statuses and for an unknown value. They should also check that breakCallBack runs before the cancellation, and that 限制开单 does not write ShareData.AccessStatus. For payment authentication, a small table over type, can_query_status and authentication_status, plus a null response and null data, covers every path. Static state such as ShareData and Pos.Instance probably has to be reset between cases.

@@ -134,34 +134,40 @@
                 {
                     Toast.Show(StringLiterals.ENQUERY_ACCESSS_STATUS_FAIL + response.ReturnMsg);
                 }
-                throw new OperationCancelledException(MiveDorErrorCode.USER_CANCEL);
+                throw UserCancelled();
             }
 
             // data holds JSON that is deserialized here. The access URL and login info are updated
-            // before the status switch, so this happens for every status.
+            // before the status is examined, so this happens for every status.
             response.ReturnData = response.data.ToObject<MerchantAccessResultData>();
-            ShareData.AccessQrCode = response.ReturnData.accessUrl;
-            AccessHelper.UpdateLogionInfo(response.ReturnData);
-
-            // Only 信用开启 breaks out and lets the method return normally. Every other branch ends by
-            // throwing.
-            switch ((AccessStatus)response.ReturnData.accessStatus)
-            {
-                case AccessStatus.信用开启:
-                    ShareData.AccessStatus = AccessStatus.信用开启;
-                    break;
+            var accessData = response.ReturnData;
+            ShareData.AccessQrCode = accessData.accessUrl;
+            AccessHelper.UpdateLogionInfo(accessData);
+
+            // 信用开启 is the only status that lets the operation go ahead.
+            var accessStatus = (AccessStatus)accessData.accessStatus;
+            if (accessStatus == AccessStatus.信用开启)
+            {
+                ShareData.AccessStatus = AccessStatus.信用开启;
+                return;
+            }
+
+            // Every status handled below is refused: its branch does its own work, then the single
+            // throw after the switch cancels the operation.
+            switch (accessStatus)
+            {
                 case AccessStatus.限制开单:
                     // Unlike the expired-contract case, this status is not written to ShareData,
                     // so the next call queries again.
-                    OpenAccessLimitPage(response?.ReturnData);
-                    throw new OperationCancelledException(MiveDorErrorCode.USER_CANCEL);
+                    OpenAccessLimitPage(accessData);
+                    break;
                 case AccessStatus.合同过期:
                     ShareData.AccessStatus = AccessStatus.合同过期;
                     // The top bar is refreshed after the expired status is stored, so it can
                     // reflect the new state.
                     GlobalContainer.Resolve<MainTopBarViewModel>().ActivationStatusChange();
-                    OpenAccessLimitPage(response?.ReturnData);
-                    throw new OperationCancelledException(MiveDorErrorCode.USER_CANCEL);
+                    OpenAccessLimitPage(accessData);
+                    break;
                 case AccessStatus.合同审核中:
                     // The receiving accounts and phone are passed as separate navigation
                     // parameters for the verification view.
@@ -169,15 +175,15 @@
                     {
                         {
                             "receiveAccountInfoResps",
-                            response?.ReturnData.receiveAccountInfoResps
+                            accessData.receiveAccountInfoResps
                         },
                         {
                             "phone",
-                            response?.ReturnData.phone
+                            accessData.phone
                         }
                     };
-                    _navManager.RequestNavigate<VerifyReceiptPaymentView>($"{StringLiterals.NAV_DOWN}{GetType().Name}", navigationParameters);
-                    throw new OperationCancelledException(MiveDorErrorCode.USER_CANCEL);
+                    _navManager.RequestNavigate<VerifyReceiptPaymentView>(DownRegionName, navigationParameters);
+                    break;
                 default:
                     ShareData.AccessStatus = AccessStatus.未开启信用;
                     // Only opType 1 opens the merchant access view. breakCallBack is invoked with
@@ -185,12 +191,13 @@
                     // cancelled in either case.
                     if (opType == 1)
                     {
-                        _navManager.RequestNavigate<MerchantAccessView>($"{StringLiterals.NAV_DOWN}{GetType().Name}");
+                        _navManager.RequestNavigate<MerchantAccessView>(DownRegionName);
                     }
                     breakCallBack?.Invoke(obj);
-                    throw new OperationCancelledException(MiveDorErrorCode.USER_CANCEL);
-            }
-
+                    break;
+            }
+
+            throw UserCancelled();
         }
         /// <summary>
         /// 打开鉴权受限提示界面
@@ -208,8 +215,24 @@
                     "data", strData
                 }
             };
-            _navManager.RequestNavigate<AccessStatusView>($"{StringLiterals.NAV_DOWN}{GetType().Name}", navigationParameters);
-
+            _navManager.RequestNavigate<AccessStatusView>(DownRegionName, navigationParameters);
+
+        }
+
+        /// <summary>
+        /// Region name for the views opened by the access check: NAV_DOWN joined with the runtime
+        /// class name.
+        /// </summary>
+        private string DownRegionName => $"{StringLiterals.NAV_DOWN}{GetType().Name}";
+
+        /// <summary>
+        /// Builds the exception that cancels the guarded operation. It is returned rather than
+        /// thrown, so that the throw stays visible in the guard itself.
+        /// </summary>
+        /// <returns></returns>
+        private static OperationCancelledException UserCancelled()
+        {
+            return new OperationCancelledException(MiveDorErrorCode.USER_CANCEL);
         }
 
         /// <summary>
@@ -218,7 +241,7 @@
         /// <param name="result"></param>
         private void DialogCallBack(IDialogResult result)
         {
-            throw new OperationCancelledException(MiveDorErrorCode.USER_CANCEL);
+            throw UserCancelled();
         }
 
         /// <summary>
@@ -230,41 +253,37 @@
         {
             // Returns null when the response is null or unsuccessful.
             var response = await _miveDorPayService.QueryAuthentication(new MobilePayAuthReq() { merchant_no = PosInfo.MerchantNo, query_type = type });
-            if (response != null && response.Success)
-            {
-                // A can_query_status other than 1, including a null ReturnData, clears
-                // Pos.Instance.canQuerStatus. It then returns at once without storing any auth
-                // info. This method never sets the flag back to true.
-                if (response.ReturnData?.can_query_status != 1)
-                {
-                    Pos.Instance.canQuerStatus = false;
-                    return response.ReturnData;
-                }
-
-                // WeChat or Alipay auth info is stored only when authentication_status equals
-                // Order_OkStatus. Otherwise any earlier stored value is left unchanged. Other type
-                // values store nothing but still return the data.
+            if (response == null || !response.Success)
+            {
+                return null;
+            }
+
+            // A can_query_status other than 1, including a null ReturnData, clears
+            // Pos.Instance.canQuerStatus. It then returns at once without storing any auth
+            // info. This method never sets the flag back to true.
+            var authInfo = response.ReturnData;
+            if (authInfo?.can_query_status != 1)
+            {
+                Pos.Instance.canQuerStatus = false;
+                return authInfo;
+            }
+
+            // WeChat or Alipay auth info is stored only when authentication_status equals
+            // Order_OkStatus. Otherwise any earlier stored value is left unchanged. Other type
+            // values store nothing but still return the data.
+            if (authInfo.authentication_status == LocalConstant.Order_OkStatus)
+            {
                 if (type == PaymentTypeEnum.WECHAT)
                 {
-                    if (response.ReturnData?.authentication_status == LocalConstant.Order_OkStatus)
-                    {
-                        Pos.Instance.WX_PayAuthInfo = response.ReturnData;
-                    }
+                    Pos.Instance.WX_PayAuthInfo = authInfo;
                 }
                 if (type == PaymentTypeEnum.ALIPAY)
                 {
-                    if (response.ReturnData?.authentication_status == LocalConstant.Order_OkStatus)
-                    {
-                        Pos.Instance.ZFB_PayAuthInfo = response.ReturnData;
-                    }
-                }
-
-                return response.ReturnData;
-            }
-            else
-            {
-                return null;
-            }
+                    Pos.Instance.ZFB_PayAuthInfo = authInfo;
+                }
+            }
+
+            return authInfo;
         }
 
         /// <summary>
@@ -284,7 +303,7 @@
             // place.
             if (isContinue != true)
             {
-                throw new OperationCancelledException(MiveDorErrorCode.USER_CANCEL);
+                throw UserCancelled();
             }
 
             // The change price command toggles, so executing it while a change is applied
@@ -302,7 +321,7 @@
             if (!GlobalData.Instance.IsOnline)
             {
                 Toast.Show(StringLiterals.CAN_NOT_OPERA_OFFLINE, MessageBoxImage.Warning);
-                throw new OperationCancelledException(MiveDorErrorCode.USER_CANCEL);
+                throw UserCancelled();
             }
         }
     }
